When the FS5200 validator checks AND-line pairings, a single line ANDed across the 1–16 / 17–32 bank boundary stops the check straight away. Any self-pairing or inactive-partner problems elsewhere in the configuration are silently dropped. The user fixes the bank error, validates again, and only then learns about the next problem. I want an opt-in way to have bank errors, self-pairings and inactive partners reported together in one warning. The current stop-at-bank-errors behaviour must stay the default, so existing callers see exactly the messages they see today.

Today validateLineANDWithLine runs its bank scan inside the pass-one loop. On every iteration it loops over all active lines, calls checkInterval for each line and its LogicalAndWithLine partner, and appends any result to intervalMsg. If intervalMsg is non-empty, the method appends it to errorMessage and returns. The existing comment says this plainly: the scan covers every line, not just line i, so any bank error ends the method on the first iteration.

That has a concrete cost. Before the scan, the same iteration may already have built a self-pairing message into the local msg. That message is then thrown away by the early return. Messages for later lines are never built at all. Take 32 lines where line 1 is paired with 1 and line 2 is paired with 20. At i = 0 the self-pairing text for line 1 goes into msg. The scan then finds line 2 (at most 16) with a partner in 17–32 and produces the interval message for "2" and "17 - 32". The method returns with only that interval message, so the line 1 problem stays hidden until the next round.

Since the scan does not depend on i, the first thing I do is hoist it out of the loop and run it once before pass one. Its result is identical on every iteration, so running it once changes nothing observable. The old code only reached the scan when numberOfLines was greater than zero. The hoisted scan with zero lines yields an empty string and no return, which matches: the loops simply do not run. The hoist is what makes the option cheap. Once the scan result lives in one variable outside the loop, carrying it through pass one costs nothing.

The option itself is a boolean on the validator, off by default. When it is off and the scan finds anything, the method appends intervalMsg and returns exactly as before. It drops nothing that the old code would have reported, because anything the old first iteration put into msg was discarded anyway. When it is on, pass one continues and collects self-pairing and inactive-partner messages into msg as usual. The final gate then checks both strings, appends intervalMsg followed by msg, and returns before pass two. I put the bank messages first because that is where they appear today. I stop before pass two because the three-line and two-line checks assume the pairings are already sane.

I considered just changing the behaviour outright and always reporting everything. But a test already pins that new FSC5200Validator() on FS5200Settings(32) produces no pairing message for line 2 paired with 1. Other callers may depend on the exact warning text, and the task asks for the old output to stay the default. So the default constructor keeps its meaning. I add an overload taking the flag and a read/write property, so callers can turn it on either at construction or later. validate() itself needs no change, because it only reaches validateLineANDWithLine through the instance, and that method reads the field.

The same example under the new lines gives two results. With the option off, the errorMessage is just the interval message for line 2, identical to today. With it on, it is the interval message for line 2 followed by the self-pairing message for line 1, each ending in a newline. Nothing from pass two appears, because the combined gate returns first.

A second example: 32 lines where only line 5 is paired with 40. checkInterval returns empty for it, because 40 is above 32 and the first branch requires the partner to be at most 32. So intervalMsg is empty and the option makes no difference. The inactive-line message is produced in pass one and returned, as now. This matters because the final gate now tests intervalMsg as well as msg. With the option off, intervalMsg is always empty by the time that gate is reached, so the gate behaves exactly like the old msg.Length check.

Edge cases: numberOfLines of zero behaves as before, as noted above. A line with partner 0 and a self-paired line are still excluded by checkInterval, so self-pairing is never reported twice. It does not show up as both a bank error and a self-pairing error. lineAndLines is still filled in pass one whichever way the option is set, and it is only read in pass two, which is unreachable when either string holds an error.

Comments have to follow the code. The summary on validateLineANDWithLine says the method differs from the base only by a bank scan at the top of each pass-one iteration. That becomes false, so it should say the scan runs once before pass one, and that it ends the method only when the option is off. The long in-loop comment about the scan ending the method on the first iteration goes away with the in-loop scan. A short comment on the hoisted scan says why it can run once.

Tests should pin three things. First, the existing default-constructor cases return the same strings. Second, with the option on, the self-pairing plus bank-error configuration yields both messages in bank-first order. Third, with the option on and only bank errors present, the output equals the option-off output. It would also be worth a case with the option on and an inactive partner alongside a bank error, so that the inactive-line message is not lost either.

@@ -9,8 +9,31 @@
 {
 	public class FSC5200Validator : BaseValidator
 	{
+		private bool reportAllPairingErrors = false;
+
 		public FSC5200Validator()
 		{}
+
+		/// <summary>
+		/// Creates a validator that, when reportAllPairingErrors is true, reports bank errors
+		/// together with self-pairing and inactive-line messages instead of stopping at the
+		/// bank errors.
+		/// </summary>
+		public FSC5200Validator(bool reportAllPairingErrors)
+		{
+			this.reportAllPairingErrors = reportAllPairingErrors;
+		}
+
+		/// <summary>
+		/// When false (the default), any bank error ends the AND-line check before self-pairing
+		/// and inactive-line messages are collected. When true, all three kinds are reported
+		/// together, bank errors first.
+		/// </summary>
+		public bool ReportAllPairingErrors
+		{
+			get { return this.reportAllPairingErrors; }
+			set { this.reportAllPairingErrors = value; }
+		}
 
 		public override bool validate(AbstractSettings settings)
 		{
@@ -46,14 +69,28 @@
 		}
 
 		/// <summary>
-		/// Differs from the base version only by the bank scan at the top of each pass-one
-		/// iteration.
+		/// Differs from the base version only by the bank scan that runs once before pass one.
+		/// Unless ReportAllPairingErrors is set, any bank error ends the method there.
 		/// </summary>
 		protected override void validateLineANDWithLine(ref string errorMessage, AbstractLineSettings[] lines, int numberOfLines)
 		{
 			ArrayList andLines = new ArrayList();
 			ArrayList lineAndLines = new ArrayList();
 			string msg = string.Empty;
+
+			// The bank scan covers every active line and does not depend on the pass-one line,
+			// so it runs once here.
+			string intervalMsg = string.Empty;
+			for(int j = 0; j < numberOfLines; j++)
+			{
+				intervalMsg = intervalMsg + this.checkInterval(lines[j].LineNumber, 
+					lines[j].LogicalAndWithLine);
+			}
+			if((intervalMsg != string.Empty) && !this.reportAllPairingErrors)
+			{
+				errorMessage = errorMessage + intervalMsg;
+				return;
+			}
 
 			for(int i = 0; i < numberOfLines; i++)
 			{
@@ -67,20 +104,6 @@
 					msg = msg + tmp + System.Environment.NewLine;
 				}
 
-				string intervalMsg = string.Empty;
-				// The scan covers every active line, not just line i. Any bank error therefore
-				// ends the method on the first iteration, before self-pairing or inactive-line
-				// messages are collected.
-				for(int j = 0; j < numberOfLines; j++)
-				{
-					intervalMsg = intervalMsg + this.checkInterval(lines[j].LineNumber, 
-						lines[j].LogicalAndWithLine);
-				}
-				if((intervalMsg != null) && (intervalMsg != string.Empty))
-				{
-					errorMessage = errorMessage + intervalMsg;
-					return;
-				}
 				lineAndLines.Add(new LineAndLine(lineNumber, andLine));
 			
 				if(andLine > numberOfLines)
@@ -91,9 +114,9 @@
 					msg = msg + tmp + System.Environment.NewLine;
 				}
 			}
-			if(msg.Length > 0)
+			if((intervalMsg.Length > 0) || (msg.Length > 0))
 			{
-				errorMessage = errorMessage + msg;
+				errorMessage = errorMessage + intervalMsg + msg;
 				return;
 			}
 			for(int i = 0; i < numberOfLines; i++)
